Converting a double to a truth value or to a truncated int takes no account of floating-point noise. A sum that should cancel to zero but leaves 5.55e-17 counts as true, and a product that should be 8 but comes out as 7.999999999999999 truncates to 7. In a simulation model that silently sends a branch the wrong way or loses a unit. Code that builds these conversions should be able to state how much noise to ignore, with meaningless amounts rejected. Existing conversions must keep giving exactly the results they give today.

Three of the conversion closures turn a double into something discrete, and two of them do it with no slack. NonZeroDoubleToBool returns the negation of an equality test against 0d, so every double except the two zeros is true. DoubleToIntTruncated is a bare cast to int, so anything short of a whole number, by however little, falls to the integer nearer zero. Both are correct as exact operations, but neither gives the code that builds a conversion any way to say that a tiny deviation is noise.

That matters because the doubles reaching these closures are probably computed ones: accumulated times, means, products of rates. Binary floating point seldom lands on the whole number or the zero that the arithmetic on paper gives. The summary on NonZeroDoubleToBool already admits the consequence, since it says tiny values such as 1e-300 give true. A conversion that jumps at exactly zero or exactly at an integer is the worst place for such an error, because the smallest deviation becomes a whole unit or a flipped flag.

Take 0.1 + 0.2 - 0.3, which is about 5.55e-17 in double arithmetic. Under the present test that is not equal to 0d, so Invoke returns true. With a tolerance of 1e-9 the absolute value is well inside the limit and the result is false. A value of 0.5 stays true under both, and so does 1e-300 when no tolerance is given.

For truncation, take (0.7 + 0.1) * 10, which comes out as 7.999999999999999. The cast returns 7 today. With a tolerance of 1e-9 the nearest whole number is 8, the distance to it is around 1e-15, and the result is 8. The negative mirror, -7.999999999999999, goes from -7 to -8. A value of 7.9 still gives 7, because it is a tenth away from 8 and that is a real fraction rather than noise.

The first decision is where the allowance lives. Changing the shared Instance objects to carry a small default tolerance would be the shortest route, but it would change results for everyone already using them, and models with legitimately small quantities would start reading them as zero. So the parameterless constructors stay, Instance is still built through them, and a second constructor on each class takes the tolerance. A tolerance of zero means exact, which is also what the parameterless path leaves in the field.

I also consider a single adjustable tolerance for the whole Arithmetic class and reject it. A mutable static would let one part of a program alter the conversions of another, and the proper amount depends on the scale of the quantity being converted. A tolerance held by the closure keeps the choice next to the expression that needs it. The field is readonly, because Instance is shared and nobody should be able to loosen it for everyone else after construction.

For the truth value I want one expression covering both modes, and its shape matters because of NaN. Writing it as absolute value greater than the tolerance would make NaN false, whereas today NaN is true. Negating a less-than-or-equal test keeps it: NaN fails the comparison, the negation turns that into true. At tolerance zero, an absolute value is at or below zero only for 0.0 and -0.0, so the answers match the present equality test for every input, infinities included.

Truncation needs slightly more. When the tolerance is above zero, I take the nearest whole number with Math.Round and return it if the value lies within the tolerance of it; otherwise the plain cast runs as now. NaN and the infinities need no special branch: subtracting gives NaN, the comparison fails, and they reach the same cast they reach today. With a zero tolerance the new block is skipped entirely, so the shared instance runs exactly the present statement.

There is one trap at the ends of the int range. Just below 2147483648 doubles are still spaced finely enough to hold something like 2147483647.9999998, which the cast correctly turns into 2147483647. Snapping that to the nearest whole number would produce 2147483648, which does not fit, and the cast would then give an unspecified int. So the snap only applies when the nearest number is itself between int.MinValue and int.MaxValue; outside that the old truncation stands and gives the better answer.

Some amounts make no sense and should fail at construction rather than quietly distort a run. A negative or NaN tolerance would make the truth test treat even 0.0 as true. An infinite one would make every number false. For truncation the limit is tighter: at 0.5 every value is within reach of its nearest integer, so truncation would quietly become rounding, and a separate rounding conversion already exists under the name DoubleToIntRounded. I therefore require at least 0 and below 0.5 there, and at least 0 and finite for the truth value.

For the failure I use DefinitionError with a message, since a bad tolerance is a mistake in how a model is put together and that type seems to be how this code reports those. Each constructor writes its own check, because the two ranges and messages differ and a shared helper would need the limit and the wording passed in. Both checks are phrased so that NaN fails them without a separate test.

Both classes are marked Serializable, and that deserves care. A new instance field on such a type can make the binary formatter refuse data that was written without it. Whether anyone stores these closures still has to be checked, but the safe answer is cheap: marking the field with OptionalField lets older data load and leaves the field at zero. Zero is the exact mode, so a closure restored that way converts as it did when it was saved.

The comments have to follow. The header says conversion closures hold no state, which stops being true for these two, so it should say that they can be built with a tolerance. The two summaries describe exact behaviour without qualification, so each needs to tie that description to Instance and then explain what a tolerance changes. I also want the inclusive boundary written down, because a value lying exactly at the tolerance counts as noise.

Tests should pin the unchanged side first: Instance gives false for 0.0 and -0.0, true for 1e-300 and NaN, and 7 for 7.999999999999999. Then with 1e-9 they should check 5.55e-17 as false, a value equal to the tolerance as false, NaN still true, 7.999999999999999 as 8, its negative as -8, and 7.9 as 7. With 1e-6, 2147483647.9999998 must still be 2147483647. Finally, -1, NaN and infinity must be refused by both constructors, and 0.5 by the truncating one only.

@@ -4,8 +4,10 @@
  * two computations. Each Lift or Count method boxes its Dynamics source as a scalar, puts that in
  * a typed Cell and wraps it as a NumericValue. It then hands that value to its own closure class
  * and returns the closure as a Simulation<NumericValue>. ReadRefSimulation picks the Ref cell of a
- * BlockHandle by its tag and binds what it reads. Conversion closures hold no state and are
- * reached through static Instance fields. Branch closures capture two NumericValue computations
+ * BlockHandle by its tag and binds what it reads. Conversion closures are reached through static
+ * Instance fields and hold no state, except that the two which test a double against zero or
+ * truncate it can also be built with a fixed tolerance for floating-point noise. Branch closures
+ * capture two NumericValue computations
  * and a condition; on each call they either test the condition themselves or pass the choice to
  * Arithmetic.SelectBranch, then run the result with the same run or point.
  */
@@ -276,20 +278,43 @@
         }
 
         /// <summary>
-        /// Both 0.0 and -0.0 compare equal to zero and give false. NaN compares unequal to every
-        /// value, so it gives true, as do tiny values such as 1e-300.
+        /// Instance is exact: both 0.0 and -0.0 give false, while tiny values such as 1e-300 give
+        /// true. An object built with a tolerance also gives false for every value whose magnitude
+        /// is at most that tolerance, so with 1e-9 the leftover 5.55e-17 of 0.1 + 0.2 - 0.3 counts
+        /// as zero. NaN fails every comparison, so it gives true in both cases.
         /// </summary>
         [Serializable]
         internal sealed class NonZeroDoubleToBool : FSharpFunc<double, bool>
         {
+            /// <summary>
+            /// Largest magnitude that still counts as zero; 0 means an exact test. The field is
+            /// optional for serialization, so data written without it loads as the exact test.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            internal readonly double tolerance;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal NonZeroDoubleToBool()
             {
             }
 
+            /// <summary>
+            /// The tolerance must be finite and not negative. NaN fails the check as well.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal NonZeroDoubleToBool(double tolerance)
+            {
+                if (!(tolerance >= 0d && tolerance < double.PositiveInfinity))
+                {
+                    throw new DefinitionError("Expected a finite tolerance that is not negative");
+                }
+                this.tolerance = tolerance;
+            }
+
             public override bool Invoke(double value)
             {
-                return !(value == 0d);
+                // Negating <= rather than using > keeps NaN true.
+                return !(System.Math.Abs(value) <= tolerance);
             }
 
             internal static readonly NonZeroDoubleToBool Instance = new NonZeroDoubleToBool();
@@ -409,18 +434,55 @@
         /// <summary>
         /// The cast drops the fraction toward zero: 2.7 gives 2 and -2.7 gives -2, where
         /// DoubleToIntRounded gives 3 and -3. In an unchecked context, NaN and out-of-range values
-        /// give an unspecified int instead of an exception.
+        /// give an unspecified int instead of an exception. Instance always truncates this way. An
+        /// object built with a tolerance first takes a value that lies at most that far from a
+        /// whole number as that number, so with 1e-9 the value 7.999999999999999 gives 8 instead
+        /// of 7, while 7.9 still gives 7.
         /// </summary>
         [Serializable]
         internal sealed class DoubleToIntTruncated : FSharpFunc<double, int>
         {
+            /// <summary>
+            /// Largest distance from a whole number that is treated as noise; 0 means plain
+            /// truncation. The field is optional for serialization, so data written without it
+            /// loads as plain truncation.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            internal readonly double tolerance;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal DoubleToIntTruncated()
             {
             }
 
+            /// <summary>
+            /// The tolerance must be at least 0 and below 0.5. From 0.5 on, every value would be
+            /// close enough to a whole number and truncation would turn into rounding.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal DoubleToIntTruncated(double tolerance)
+            {
+                if (!(tolerance >= 0d && tolerance < 0.5d))
+                {
+                    throw new DefinitionError("Expected a tolerance of at least 0 and below 0.5");
+                }
+                this.tolerance = tolerance;
+            }
+
             public override int Invoke(double value)
             {
+                if (tolerance > 0d)
+                {
+                    double nearest = System.Math.Round(value);
+                    // A value just inside the int range must not be moved out of it, so the
+                    // nearest whole number is used only if it is an int itself.
+                    if (System.Math.Abs(value - nearest) <= tolerance
+                        && nearest >= int.MinValue
+                        && nearest <= int.MaxValue)
+                    {
+                        return (int)nearest;
+                    }
+                }
                 return (int)value;
             }
 
